The synchronous and the awaited families of administrative request services carry two separate copies of the same reads. Listing, reading by id, reading without signatures, reading details and the per-kind detail hook are written out twice and differ only in whether GetById and GetDetails come back wrapped in a task. Any fix to how a request is read, or to when the kind's detail fields are added, has to be made twice and can easily drift. Both families should share one definition of these reads, while every existing service and controller keeps the same public methods and results.

Below the non-generic base there are two generic abstract classes, AdministrativeRequestAppService<TDto> and AdministrativeRequestAsyncAppService<TDto>. Each derives directly from the non-generic AdministrativeRequestAppService, repeats the same constructor pass-through, and defines GetAll, GetById, GetWithOutSigById, GetDetails and a protected virtual WithDetail. The bodies are identical: GetAll calls Search(search, null), GetById runs GetDto<TDto>(id) through WithDetail, and GetWithOutSigById and GetDetails run GetNamedDto<TDto> with false and true through WithDetail. The only difference is that the async class wraps GetById and GetDetails in Task.FromResult.

This duplication is why the two copies can drift. Suppose someone decides that GetWithOutSigById should not apply the detail fields, or that GetDetails should use a different read. They have to find both classes and change both. Services on either side override WithDetail: PrintBusinessCardRequestAppService and TargetRequestAppService extend the synchronous class, and IntroductionletterRequestAppService extends the async one. So a hook that changes in one class but not the other behaves differently depending on which controller shape a kind happens to use.

I want a single generic layer between the non-generic base and the two shapes. It holds everything that has the same signature in both: GetAll, GetWithOutSigById and the virtual WithDetail. It also holds two protected reads that return a plain TDto, one by id through GetDto<TDto> and one with details through GetNamedDto<TDto>(id, true), both through WithDetail. The two existing generic classes then derive from that layer. Each keeps its own public GetById and GetDetails. The synchronous one returns the protected reads directly, and the async one wraps them in Task.FromResult as it does now.

Generics offer another path: one class with a type parameter for the return wrapper. C# has no way to abstract over "TDto or Task<TDto>" without reflection or delegates, and that would muddy signatures that controllers and the service interfaces rely on. Folding the async wrappers into the synchronous class as extra overloads is also out, because GetById(int) cannot be overloaded on return type alone. The public names of the two existing classes must stay exactly as they are, since every service derives from them by name. A separate shared base is the plainest option that keeps both shapes.

Callers must see no difference. The overriding services declare protected override WithDetail with their own TDto, so the virtual must stay protected virtual TDto WithDetail(TDto dto) with the same default of returning dto unchanged. Moving it one level up still lets those overrides bind, because they override through the class they derive from. The service interfaces the services implement are probably satisfied by public inherited members. GetAll and GetWithOutSigById move to the shared layer but stay public with the same signatures, and C# accepts a base-class public member as the implementation of an interface member. EmployeeDelegationRequestAppService derives from the non-generic class and defines its own GetById returning a task, so it is untouched. SaveRequest and Remove stay on the non-generic class, and the constructors of both generic classes keep the same parameters and simply pass them up one more level.

Take PrintBusinessCardRequestAppService.GetDetails(7). Today it computes WithDetail(GetNamedDto<WfPrintBusinessCardRequestSaveDto>(7, true)) inside the synchronous class and returns the DTO with the business-card fields added by its override. With the shared layer, GetDetails(7) calls the protected detailed read. That read makes the same GetNamedDto call with true and passes the result through the same overridden WithDetail, so the result is identical. For IntroductionletterRequestAppService.GetById(3), today's answer is Task.FromResult(WithDetail(GetDto<WfIntroductionletterRequestSaveDto>(3))). Afterwards it is Task.FromResult over the shared read by id, which makes the same GetDto call and the same override call, so a completed task with the same DTO comes back.

GetAll is an edge worth noting. It returns PagingResult<WfMasterRequestDto> and never calls WithDetail, and I keep it exactly that way in the shared layer. Changing that would alter list results, which this task does not ask for. The async methods also keep returning already-completed tasks. This restructuring does not make them truly asynchronous, and the summaries on the two shapes should still say only which reads are awaited.

A test should pin the equivalence on each shape. For a service with a WithDetail override, GetById, GetDetails and GetWithOutSigById on the synchronous shape should return DTOs carrying the override's fields. On the async shape, the awaited GetById and GetDetails should do the same, and GetWithOutSigById should stay synchronous. For a service without an override, the results should equal what the underlying reads return unchanged. It is also worth checking, probably by reflection, that both public shapes still expose GetById and GetDetails with their current return types, so that controllers bound to them keep compiling.

The summaries need care. The synchronous class keeps its description as the reads of a controller that calls them synchronously. The async class keeps "the same reads where the controller awaits GetById and GetDetails". The new layer gets a summary saying it holds the reads both shapes share. The WithDetail summary moves with the method unchanged.

@@ -34,8 +34,31 @@
         }
     }
 
+    /// <summary>The reads both controller shapes share; they answer TDto with the kind's detail fields.</summary>
+    public abstract class AdministrativeRequestReadAppService<TDto> : AdministrativeRequestAppService where TDto : WfMasterRequestDto
+    {
+        #region Constructor
+        protected AdministrativeRequestReadAppService(WorkflowContext context, IMapper mapper, IIntegrationManagerForCore integrationManager)
+            : base(context, mapper, integrationManager)
+        {
+        }
+        #endregion Constructor
+
+        public PagingResult<WfMasterRequestDto> GetAll(RequestSearchDto search) => Search(search, null);
+        public TDto GetWithOutSigById(int id) => WithDetail(GetNamedDto<TDto>(id, false));
+
+        /// <summary>Reads the request by id, with the kind's detail fields.</summary>
+        protected TDto ReadById(int id) => WithDetail(GetDto<TDto>(id));
+
+        /// <summary>Reads the request's details by id, with the kind's detail fields.</summary>
+        protected TDto ReadDetails(int id) => WithDetail(GetNamedDto<TDto>(id, true));
+
+        /// <summary>Adds the kind's detail fields to a request read (none by default).</summary>
+        protected virtual TDto WithDetail(TDto dto) => dto;
+    }
+
     /// <summary>The reads of a controller that calls them synchronously; they answer TDto.</summary>
-    public abstract class AdministrativeRequestAppService<TDto> : AdministrativeRequestAppService where TDto : WfMasterRequestDto
+    public abstract class AdministrativeRequestAppService<TDto> : AdministrativeRequestReadAppService<TDto> where TDto : WfMasterRequestDto
     {
         #region Constructor
         protected AdministrativeRequestAppService(WorkflowContext context, IMapper mapper, IIntegrationManagerForCore integrationManager)
@@ -44,17 +67,12 @@
         }
         #endregion Constructor
 
-        public PagingResult<WfMasterRequestDto> GetAll(RequestSearchDto search) => Search(search, null);
-        public TDto GetById(int id) => WithDetail(GetDto<TDto>(id));
-        public TDto GetWithOutSigById(int id) => WithDetail(GetNamedDto<TDto>(id, false));
-        public TDto GetDetails(int id) => WithDetail(GetNamedDto<TDto>(id, true));
-
-        /// <summary>Adds the kind's detail fields to a request read (none by default).</summary>
-        protected virtual TDto WithDetail(TDto dto) => dto;
+        public TDto GetById(int id) => ReadById(id);
+        public TDto GetDetails(int id) => ReadDetails(id);
     }
 
     /// <summary>The same reads where the controller awaits GetById and GetDetails.</summary>
-    public abstract class AdministrativeRequestAsyncAppService<TDto> : AdministrativeRequestAppService where TDto : WfMasterRequestDto
+    public abstract class AdministrativeRequestAsyncAppService<TDto> : AdministrativeRequestReadAppService<TDto> where TDto : WfMasterRequestDto
     {
         #region Constructor
         protected AdministrativeRequestAsyncAppService(WorkflowContext context, IMapper mapper, IIntegrationManagerForCore integrationManager)
@@ -63,12 +81,7 @@
         }
         #endregion Constructor
 
-        public PagingResult<WfMasterRequestDto> GetAll(RequestSearchDto search) => Search(search, null);
-        public Task<TDto> GetById(int id) => Task.FromResult(WithDetail(GetDto<TDto>(id)));
-        public TDto GetWithOutSigById(int id) => WithDetail(GetNamedDto<TDto>(id, false));
-        public Task<TDto> GetDetails(int id) => Task.FromResult(WithDetail(GetNamedDto<TDto>(id, true)));
-
-        /// <summary>Adds the kind's detail fields to a request read (none by default).</summary>
-        protected virtual TDto WithDetail(TDto dto) => dto;
+        public Task<TDto> GetById(int id) => Task.FromResult(ReadById(id));
+        public Task<TDto> GetDetails(int id) => Task.FromResult(ReadDetails(id));
     }
 }
